When the service test fixture fails partway through its setup, for example because the SMTP port is taken, it leaves the web services file pointing at the test port and the SEFAZ stand-in still listening. The same happens at the end of a run if stopping one server fails: the steps after it are skipped. Later tests and runs then start from a wrong configuration.

A failed setup should put back whatever it had already changed and still report its own error. Teardown should attempt every step and then report all failures together. Successful runs should behave as they do today.

The constructor does its work in one straight line. It reads the current text of the web services file, writes a version where `127.0.0.1:18090/` becomes the address on `PortaSefaz`, reloads the repository from it, starts the SEFAZ stand-in, starts the SMTP sink, and then builds the configuration and the emitter. The first of these steps already changes things outside the object, and every later step can fail.

All the undoing sits in `Dispose`, and that is the cause of the problem. When a constructor throws, nobody receives the instance, so the test runner has nothing to dispose. Whatever was done before the failure stays done. `Dispose` has a weakness of its own too: it calls `Sefaz.Parar()`, then `Smtp.Parar()`, then restores the file, with nothing between them to contain an exception.

Take a run where something else holds the SMTP port, so that `Smtp.Iniciar()` throws. Today the file still has the `PortaSefaz` address in place of 18090, the repository has loaded that address, and the SEFAZ stand-in keeps its port for as long as the process lives. If the base directory ends with a slash, the file being rewritten and the file being copied are the same one. The next run would then take the altered text as its original and faithfully restore the wrong address. With the new lines, two undo actions are pending at that moment: the stand-in is stopped, the file gets its old text back and is reloaded, and the SMTP error goes on to the runner.

I want each step to register its own undo, so the fixture holds a stack of actions and the constructor becomes three named steps inside a `try`. The obvious alternative is to call `Dispose` from a `catch` as it stands, but that does not work. If the failure comes before the servers exist, `Sefaz` is null and the first line throws, so the file would not be restored and the real error would be hidden. Null checks would cure that, but they would not tell a server that was created from one that was started. The stack records exactly what has happened so far.

The moment of registration matters. For the file, the undo goes on the stack before the write, because a write or a reload that breaks midway already needs repair; restoring a file that was never altered only writes the same text again. For the servers, it goes on after `Iniciar` returns. I do not know that `Parar` is safe on a server that failed to start, so I only stop the ones that did. A server that fails halfway through its own start probably has to clean up after itself.

Undoing in reverse means the SMTP sink now stops before the SEFAZ stand-in, where today it is the other way round. I see no dependency between the two, and the file is still restored last, after both have stopped. The two ways of restoring stay as they are: with no earlier file it is deleted without a reload, since there would be nothing to read, and otherwise the text is written back and reloaded.

Errors during the undoing need different treatment in the two situations. After a failed setup the useful message is the setup error, so the constructor ignores what `Desfazer` returns and rethrows with a bare `throw`, which keeps the original exception. In a normal teardown there is no other error to protect, so `Dispose` raises an `AggregateException` with everything collected. If only `Sefaz.Parar()` throws, today the sink keeps running and the file keeps the test address. In the new form the sink is stopped, the file is restored, and the exception carries that one error. The type differs from the bare exception that escapes today, which is acceptable in a fixture because the runner simply reports it.

The tests take `Cnpj`, `Smtp`, `Servico()` and the `Certificado` constant from the fixture, and none of those change. The properties are still filled in by the time the constructor returns, because the steps run in the same order as before. `webServicesOriginal` is no longer needed as a field, as the undo action captures the text it must put back. I leave the emitter saved by each run alone, since the class comment explains why every run has its own. A process killed outright still restores nothing.

A check worth having occupies `PortaSmtp` with a listener, constructs the fixture, and expects the exception. It should then find the web services file with its former text, or absent if it was absent, and be able to open `PortaSefaz` itself. Freeing the SMTP port and constructing the fixture again should succeed, which shows that nothing from the first attempt is left in the way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelleVik.Aplicacao.ServicoWCF;
 using MelleVik.Infraestrutura.Persistencia;
@@ -13,7 +14,8 @@
     /// The service as the Host joins it (a new IxviniaServicoNFe2 per call, the database of criar-banco.sh), with the
     /// SEFAZ stand-in and the SMTP sink in-process on test ports. WebServicesNFe.xml beside the tests points at the test
     /// port while the fixture lives. Each run saves its own emitter (test A1 certificate, DANFE and e-mail settings), so
-    /// receipts and the weekly e-mail notice of earlier runs do not interfere.
+    /// receipts and the weekly e-mail notice of earlier runs do not interfere. A setup that fails midway stops the
+    /// servers it had started and restores WebServicesNFe.xml before the error goes on to the test runner.
     /// </summary>
     public class ServicoFixture : IDisposable
     {
@@ -22,7 +24,8 @@
 
         // Where RepositorioWebService reads it: BaseDirectory + name (under the test runner BaseDirectory has no final slash).
         private readonly string arquivoWebServices = AppDomain.CurrentDomain.BaseDirectory + "WebServicesNFe.xml";
-        private readonly string webServicesOriginal;
+        // What the setup has done so far, as the actions that undo it; the last step is undone first.
+        private readonly Stack<Action> desfazer = new Stack<Action>();
 
         public ServidorSefaz Sefaz { get; private set; }
         public ServidorSmtp Smtp { get; private set; }
@@ -31,16 +34,41 @@
 
         public ServicoFixture()
         {
-            webServicesOriginal = File.Exists(arquivoWebServices) ? File.ReadAllText(arquivoWebServices) : null;
+            try
+            {
+                ApontarWebServices();
+                IniciarServidores();
+                SalvarEmitente();
+            }
+            catch
+            {
+                // Nobody disposes an object whose constructor throws. The setup error is the one to report.
+                Desfazer();
+                throw;
+            }
+        }
+
+        private void ApontarWebServices()
+        {
+            var original = File.Exists(arquivoWebServices) ? File.ReadAllText(arquivoWebServices) : null;
             var copiado = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "WebServicesNFe.xml"));
+            desfazer.Push(() => RestaurarWebServices(original));
             File.WriteAllText(arquivoWebServices, copiado.Replace("127.0.0.1:18090/", "127.0.0.1:" + PortaSefaz + "/"));
             RepositorioWebService.CarregarWebServicesDoArquivo();
+        }
 
+        private void IniciarServidores()
+        {
             Sefaz = new ServidorSefaz(PortaSefaz, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dados"));
             Sefaz.Iniciar();
+            desfazer.Push(() => Sefaz.Parar());
             Smtp = new ServidorSmtp(PortaSmtp, Path.Combine(Path.GetTempPath(), "mellevik-smtp-" + Guid.NewGuid().ToString("N")));
             Smtp.Iniciar();
+            desfazer.Push(() => Smtp.Parar());
+        }
 
+        private void SalvarEmitente()
+        {
             var config = new ConfiguracaoDanfe
             {
                 NomeConfiguracao = "Testes do servico",
@@ -72,13 +100,36 @@
 
         public void Dispose()
         {
-            Sefaz.Parar();
-            Smtp.Parar();
-            if (webServicesOriginal == null)
+            var erros = Desfazer();
+            if (erros.Count > 0)
+                throw new AggregateException("O ambiente dos testes do servico nao foi desfeito por completo.", erros);
+        }
+
+        /// <summary>Runs every pending undo action, also after one of them fails, and returns the failures.</summary>
+        private List<Exception> Desfazer()
+        {
+            var erros = new List<Exception>();
+            while (desfazer.Count > 0)
+            {
+                try
+                {
+                    desfazer.Pop()();
+                }
+                catch (Exception erro)
+                {
+                    erros.Add(erro);
+                }
+            }
+            return erros;
+        }
+
+        private void RestaurarWebServices(string original)
+        {
+            if (original == null)
                 File.Delete(arquivoWebServices);
             else
             {
-                File.WriteAllText(arquivoWebServices, webServicesOriginal);
+                File.WriteAllText(arquivoWebServices, original);
                 RepositorioWebService.CarregarWebServicesDoArquivo();
             }
         }
